The two sign-request event argument classes both carry a hash and a user name. The error and async-completed classes both carry an error code and a description. Yet within each pair the types have nothing in common beyond EventArgs, so an application that treats both events of a pair alike has to write the same handler twice or cast.

Give each pair a common public type that exposes the members they share, and keep that data in one place. Existing handlers and the code that fills in the arguments must keep working unchanged, with the same values.

The file describes event arguments as small holders of whatever the raiser stored, and that part works. What bothers me is that two pairs of classes hold the same data without saying so. DcauthSignRequestEventArgs and DcauthSignRequestCompletedEventArgs each declare Charset, _HashB and _Username, and DcauthErrorEventArgs and DcauthAsyncCompletedEventArgs each declare _ErrorCode and _Description. All four derive straight from EventArgs, so the type system sees no relation inside either pair.

For a user of the component this shows up in handlers. Somebody who wants to show the user name and hash both when a signature is requested and when it is done needs two methods with the same body, or one that accepts EventArgs and tests for each concrete type. The same goes for reporting a code and a description from a failed operation and from the end of an asynchronous one. The duplication also costs the maintainer, because a correction to how the hash is presented has to be made in two classes.

The remedy I settle on is one abstract base class per pair. DcauthSigningEventArgs takes the charset, the hash bytes, the text form of the hash and the user name. DcauthResultEventArgs takes the error code and the description. The four existing classes stay as the concrete types that get raised, and each keeps only what is its own: Allow for the request, the signature for the completion, Charset for the error, and nothing at all for the asynchronous completion.

I considered interfaces instead. They would give handlers a common type, but every class would still declare its own fields and properties, so the duplication would remain and even grow by the interface declarations. The fields are internal and are set directly by the raising code, and an interface cannot hold them. A base class solves both halves at once.

Deriving one existing class from the other is the second alternative, for instance letting the completion extend the request. That would be wrong in meaning: a completion would then inherit Allow with its setter, and a handler could write a permission that no longer decides anything. The class comment there promises that all members are read-only, and I want that to stay true. A separate base with only the shared read-only members avoids the problem.

A single base for everything that has a Charset is tempting too, since the error class and both signing classes declare one. It would not help a handler, because the field is internal and has no public accessor in these classes, and it would add another layer for the sake of one line. It also fits badly with the asynchronous completion, whose comment states that it holds no Charset. So I leave Charset in DcauthErrorEventArgs itself and keep it out of DcauthResultEventArgs.

The names of the internal fields have to survive exactly. The component code creates a DcauthErrorEventArgs and assigns things like args.Charset, args._ErrorCode, args._HashB, args._Allow and args._Description on its argument objects. A field inherited from a base class in the same assembly is assigned with the same syntax, so those statements compile as they stand and store the same values. That is also why I keep plain internal fields and do not turn them into constructor parameters, which would be tidier but would force a change on every raiser.

Take an asynchronous completion whose _ErrorCode is 12 and whose _Description is "timed out". Today ErrorCode returns 12 and Description returns "timed out", but a method that takes a DcauthErrorEventArgs cannot accept the object, and no type other than EventArgs or object covers both. Afterwards the two properties return the same 12 and "timed out", and a method that takes a DcauthResultEventArgs accepts this object as well as an error object holding the same values.

For the signing pair, take a request and a completion that both have _Username "alice" and _HashB holding the bytes 1, 2 and 3. Today reading Username through one variable for both objects takes a type test and a cast. Afterwards a variable of type DcauthSigningEventArgs can hold either, and Username gives "alice" and HashB gives those three bytes in both cases. The completion's Hash is computed today by sbx200e.a from _HashB and Charset on each read, and the inherited property makes the same call with the same two fields, so its text does not move.

C# lets a method whose parameter is a base type be attached to a delegate that passes the derived type. If the event delegates follow the usual sender-and-arguments shape, which they probably do, one method written against the base can be subscribed to both events of a pair directly. I should confirm that against the delegate declarations, but even otherwise a shared helper method gets the benefit.

I give both bases an internal constructor and make them abstract. They describe what two known events have in common and are no extension point, so nothing outside the assembly should create or directly derive from them. The four concrete classes keep their implicit public constructors, which may call an internal base constructor because they live in the same assembly. Anyone who builds one of them in a test today can go on doing so.

Existing binaries deserve a thought as well. A compiled handler refers to a getter on the concrete class, and the runtime looks for such a member up the inheritance chain, so moving it to a base should not break it. What does change is what reflection reports: the shared properties now have the base as their declaring type, and code that asks only for members declared on the concrete class no longer finds them. The order in which reflection lists them may differ too. I accept that, as it comes with any shared base and ordinary access is untouched.

The comments need to move with the code. The remark that HashB hands out the stored array and no copy belongs to the shared property now, and it still holds there. The completion's comment points to DcauthSignRequestEventArgs for how Hash is derived, which would mislead once that class has no Hash of its own, so it should point to the new base. The overview at the top should mention the two pairs, because a reader who opens one of the small classes will wonder where the rest went.

A test should pin the contract from both sides. It should fill each of the four classes through the internal fields and read the shared values once through the concrete type and once through the base, expecting equal results, and it should expect HashB to be the same array instance that was stored. It should also check that Allow can still be set on a request and is absent from the completion, and that a fresh asynchronous completion still reports an ErrorCode of 0. A small compile-time case that passes both members of a pair to one method covers the actual purpose.

@@ -5,6 +5,10 @@
  * SelectCert fields have setters, so those are the only values a handler can write. Byte-array
  * payloads are kept raw and exposed twice: once as the array itself, and once as a string that
  * sbx200e.a builds from the array and the internal Charset on every read.
+ *
+ * Data that two events have in common sits in an abstract base class: DcauthResultEventArgs for
+ * the error and async-completed events, DcauthSigningEventArgs for the two sign-request events.
+ * Code written against the base type can treat both events of a pair alike.
  */
 namespace nsoftware.SecureBlackbox {
 	using System;
@@ -52,12 +56,21 @@
     	}
     }
 
-    public class DcauthErrorEventArgs : EventArgs {
-    	
-    	internal String Charset;
+    /// <summary>
+    /// The code and description shared by DcauthErrorEventArgs and DcauthAsyncCompletedEventArgs.
+    /// It holds no Charset, because only the error event has one.
+    /// </summary>
+    public abstract class DcauthResultEventArgs : EventArgs {
+    	
     	internal int _ErrorCode;
     	internal String _Description;
     	
+    	/// <summary>
+    	/// Internal, so that only this assembly can derive from the class directly.
+    	/// </summary>
+    	internal DcauthResultEventArgs() {
+    	}
+    	
     	public int ErrorCode {
     		get { return _ErrorCode; }
     	}
@@ -65,6 +78,15 @@
     	public String Description {
     		get { return _Description; }
     	}
+    }
+
+    /// <summary>
+    /// Adds only the internal Charset to the shared code and description. Charset has no public
+    /// accessor.
+    /// </summary>
+    public class DcauthErrorEventArgs : DcauthResultEventArgs {
+    	
+    	internal String Charset;
     }
 
     /// <summary>
@@ -222,12 +244,22 @@
     	}
     }
 
-    public class DcauthSignRequestEventArgs : EventArgs {
+    /// <summary>
+    /// The hash and user name shared by DcauthSignRequestEventArgs and
+    /// DcauthSignRequestCompletedEventArgs. All members are read-only; what a handler may write
+    /// belongs in the derived class.
+    /// </summary>
+    public abstract class DcauthSigningEventArgs : EventArgs {
     	
     	internal String Charset;
     	internal byte[] _HashB;
     	internal String _Username;
-    	internal bool _Allow;
+    	
+    	/// <summary>
+    	/// Internal, so that only this assembly can derive from the class directly.
+    	/// </summary>
+    	internal DcauthSigningEventArgs() {
+    	}
     	
     	/// <summary>
     	/// Returns the stored array itself, not a copy, so a handler that changes its bytes changes
@@ -248,6 +280,15 @@
     	public String Username {
     		get { return _Username; }
     	}
+    }
+
+    /// <summary>
+    /// Adds the writable Allow to the shared hash and user name. Allow starts as whatever the
+    /// raiser stored in _Allow.
+    /// </summary>
+    public class DcauthSignRequestEventArgs : DcauthSigningEventArgs {
+    	
+    	internal bool _Allow;
     	
     	public bool Allow {
     		get { return _Allow; }
@@ -256,27 +297,13 @@
     }
 
     /// <summary>
-    /// All members are read-only. Hash and Signature are derived from their byte arrays through
-    /// sbx200e.a and Charset in the same way as in DcauthSignRequestEventArgs.
-    /// </summary>
-    public class DcauthSignRequestCompletedEventArgs : EventArgs {
-    	
-    	internal String Charset;
-    	internal byte[] _HashB;
-    	internal String _Username;
+    /// Adds the signature to the shared hash and user name. All members are read-only. Signature
+    /// is derived from _SignatureB through sbx200e.a and Charset in the same way as Hash in
+    /// DcauthSigningEventArgs.
+    /// </summary>
+    public class DcauthSignRequestCompletedEventArgs : DcauthSigningEventArgs {
+    	
     	internal byte[] _SignatureB;
-    	
-    	public byte[] HashB {
-    		get { return _HashB; }
-    	}
-    	
-    	public String Hash {
-    		get { return sbx200e.a(_HashB, Charset); }
-    	}
-    	
-    	public String Username {
-    		get { return _Username; }
-    	}
     	
     	public byte[] SignatureB {
     		get { return _SignatureB; }
@@ -290,17 +317,6 @@
     /// <summary>
     /// Holds no Charset. On success ErrorCode keeps its default 0 unless the raiser sets it.
     /// </summary>
-    public class DcauthAsyncCompletedEventArgs : EventArgs {
-    	
-    	internal int _ErrorCode;
-    	internal String _Description;
-    	
-    	public int ErrorCode {
-    		get { return _ErrorCode; }
-    	}
-    	
-    	public String Description {
-    		get { return _Description; }
-    	}
+    public class DcauthAsyncCompletedEventArgs : DcauthResultEventArgs {
     }
 }
